ServerSession.Duration keeps growing after the session is over. Code that keeps a session object, for example a handler that records how long a client was connected, gets a figure that depends on when it asks, not on how long the session lasted. Once a session has been closed or torn down, Duration should report the time from its creation to its end and give the same answer on every later read. If a session is ended more than once, the first end counts. Sessions that are still open should keep reporting a running duration as they do today.

Duration is computed on every read as DateTime.UtcNow minus the CreationTime held by the session context. That is right while the client is connected, because the present moment is the only sensible end point. Nothing in the getter considers that the session may already be over, though, and neither Close nor Dispose leaves any trace of when it was called. Both simply forward to the context. The property therefore measures the age of the session record, while its documentation promises the duration of the session.

This matters because session objects outlive their connections. DisconnectedEventArgs exposes a Session property, so a handler for a finished connection can hold the object and read Duration from it at leisure. If that handler queues the session for later accounting, the delay in the queue is silently added to the connection time. Two reads of the same finished session also disagree with each other, which makes the value useless for any kind of summary.

Take a session created at 10:00:00 UTC, closed at 10:05:00 and inspected at 10:07:00. The present getter returns seven minutes, and it would return an hour if it were read at 11:00:00. With the end moment remembered, both reads return five minutes. Now take a session created at 10:00:00 that is torn down through Dispose at 10:03:00, with a late Close call at 10:04:00. Any read after 10:03:00 should give three minutes, because the second call ends nothing that was still running.

The getter needs one new fact, the moment of the end, and this class is the natural place to keep it, since both ways of ending a session pass through its own Close and Dispose. I considered deciding from State instead, but State only says what condition the session is in, not when it got there, so the getter would still have no end point to subtract from. Computing and storing the finished duration itself would also work, but storing the end time keeps a single subtraction for both cases and leaves the treatment of CreationTime as UTC exactly where it is.

The end has to be recorded in both methods. Close is the explicit request, while Dispose is probably what the server calls when the client goes away by itself; that is worth checking, because a path that reaches neither would keep the running behaviour. Either may follow the other, so the record must be written once and then left alone. Close may well be called from a different thread than the one doing the teardown, so I want an atomic first-write-wins operation. A long holding UTC ticks with Interlocked.CompareExchange gives that without a lock, and Interlocked.Read avoids a torn value on 32-bit platforms. Zero can safely mean still open, since the current time never has zero ticks.

I record the moment before forwarding to the context. The context may do real work while closing, possibly including running handlers that read Duration, and those should already see the final figure. The consequence is that if the context throws while closing, Duration is fixed all the same. I accept that: the caller has asked for an immediate close, and the exception itself still reaches them unchanged.

For open sessions the arithmetic is the same as before: the current UTC time minus CreationTime. I am deliberately not touching what happens when the system clock is moved, since the result still rests on wall-clock time and that is a separate question. The comments on Duration need to say that the value stops at the end of the session, and Close should mention it too, because a caller can observe the difference.

A test should pin down four things: an open session's Duration grows between two reads, it is identical across two spaced reads after Close, the same holds after Dispose alone, and a Dispose that comes some time after Close does not lengthen it. Short sleeps between the reads are enough, comparing the values with each other and not against an exact length.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace ComponentPro.Net.Servers
 {
@@ -10,6 +11,8 @@
     {
         private object context;
         private SessionContext eventInfo;
+        // UTC ticks of the moment the session ended; zero while it is still open.
+        private long endTicks;
 
         internal ServerSession(SessionContext eventInfo)
         {
@@ -19,14 +22,25 @@
         /// <summary>
         /// Closes the session immediately.
         /// </summary>
+        /// <remarks>The <see cref="Duration"/> of the session stops growing when it is closed.</remarks>
         public void Close()
         {
+            // Marked first, so that anything run while closing already sees the final duration.
+            MarkEnded();
             eventInfo.Close();
         }
 
         internal void Dispose()
         {
+            MarkEnded();
             eventInfo.Dispose();
+        }
+
+        private void MarkEnded()
+        {
+            // Close and Dispose may both be called, possibly from different threads;
+            // only the first call sets the end of the session.
+            Interlocked.CompareExchange(ref this.endTicks, DateTime.UtcNow.Ticks, 0);
         }
 
         internal IDisposable CreateHandlerScope()
@@ -63,12 +77,20 @@
         /// <summary>
         /// Gets the duration of the session.
         /// </summary>
-        /// <value>The duration of the session.</value>
+        /// <value>
+        /// The time elapsed since the session was created or, once the session has ended,
+        /// the time between its creation and its end.
+        /// </value>
         public TimeSpan Duration
         {
             // CreationTime is taken as UTC; a local time there would skew the result by the
             // time-zone offset.
-            get { return DateTime.UtcNow - this.eventInfo.CreationTime; }
+            get
+            {
+                long ended = Interlocked.Read(ref this.endTicks);
+                DateTime end = ended == 0 ? DateTime.UtcNow : new DateTime(ended, DateTimeKind.Utc);
+                return end - this.eventInfo.CreationTime;
+            }
         }
 
         /// <summary>
